A run can span several map pages, but it keeps only the page currently being played. Loading the next page wipes the level score, energy score and special counters. Each successful page also overwrites the remaining moves or time that `RecordLevelSuccess` stored. Once a multi-page level finishes, nothing can tell what each earlier page scored, how much budget it had left, or whether it was cleared, and there are no run-wide totals.

The runtime should keep a record of every page it leaves or ends, and expose totals across the whole run. Current-page values and events must behave exactly as they do now.

The runtime holds one page at a time. `LoadPage` sets `_currentPage`, reloads the goal and resets the budget from `mapData.limit`. It then zeroes `_levelScore`, `_energyScore`, `_combineSpecial` and `_bonusTimeSpecial`. Those four are explicitly per-page counters, and the field comments even call the scores the points gained on this page. `NextPage` simply calls `LoadPage(_currentPage + 1)`, so the outgoing page's numbers are overwritten with nothing saved. `RecordLevelSuccess` writes `_successMoveLeft` or `_successTimeLeft` for whatever page is current, so on a three-page level only the last cleared page's leftover budget survives. Besides counters such as `_autoShuffCount` and the continue and RV counts, the only run-wide figures are `_bonusScore`, `_moveUsed` and `_gemCost`.

Take a concrete case. Page 0 ends with `_levelScore` 120 and `_energyScore` 40, and the flow moves on. While on page 1 with `_levelScore` 80, `levelScore` reads 80 and there is no way to recover the 120. After `End` on the last page, a result screen or analytics call can only report the final page. For multi-page levels that is the wrong number to show as "the level's score."

I want the runtime to keep an immutable snapshot per page and to compute totals from those snapshots plus the live page. The snapshot is a small nested `PageResult` class. It holds the page index, the page's mode and limit, the four per-page counters, both `_moveLeft` and `_timeLeft`, and whether the page was marked successful. I keep both budgets rather than only the one the mode uses, because `LoadPage` fills both from the limit. Which one matters is then a question the consumer answers with the stored mode, exactly as `GetMoveOrTimeProcess` does for the live page. The class follows the file's own pattern of private fields behind getter properties, with the fields made readonly so a snapshot cannot drift.

Where to take the snapshot matters more than its shape. One option is inside `LoadPage`, since that is where the counters are lost. But `LoadPage` is public and is also what the constructor calls for page 0. In the constructor there is no previous page, and archiving would mean tracking whether a page had ever been loaded. It would also turn a direct reload of the same page into a bogus record.

The two lifecycle exits are the natural points: `NextPage`, when leaving a page, and `End`, when finishing one. The controller drives those two calls itself, probably choosing `NextPage` when a page succeeds and more pages remain, and `End` otherwise. So snapshots are taken in `ArchiveCurrentPage`, called at the top of the advancing branch of `NextPage` and at the start of `End`. `LoadPage` documents that it takes no snapshot.

`End` is not a one-time call, because `Restart` flips the state back to RUNNING without touching the page. A continue therefore produces a second `End` on the same page, and a later `NextPage` from a page that was once ended would archive it again. To keep exactly one record per page, `ArchiveCurrentPage` looks for an existing entry with the same page index and replaces it in place. It appends only when there is none. Pages normally only advance, so the list stays in page order.

The totals need the same care. After `End`, `Restart` and more scoring, the archived copy of the current page is stale while the live fields are current. So `totalLevelScore`, `totalEnergyScore`, `totalCombineSpecial` and `totalBonusTimeSpecial` add up every archived page except the current one, then add the live value. A private helper, `SumOtherPages`, takes a `Func<PageResult, int>`. `Func` comes from `System`, which the file already imports, so only `System.Collections.Generic` is needed, for the `List<PageResult>`.

In the example, on page 1 with 80 live and page 0 archived at 120, `totalLevelScore` gives 120 + 80 = 200. Today the only number on offer is 80. With a single-page run nothing is ever archived for another page, so every total equals its per-page property. That keeps the existing single-page path honest.

The success flag needs its own field, `_pageSucceeded`. `LoadPage` resets it with the other per-page counters, and `RecordLevelSuccess` sets it. I am not certain of the order in which the flow calls `RecordLevelSuccess` relative to `End`. It is probably before, but if it comes after, the snapshot taken by `End` would say unsuccessful. To make the order irrelevant, `RecordLevelSuccess` also re-archives the current page when a snapshot of it already exists.

If it were called after `NextPage`, it would mark the new page instead. Nothing in the runtime can repair that, and I leave it alone. The existing `_successMoveLeft`/`_successTimeLeft` writes and their truncating int cast stay exactly as they are, so 12.9 seconds is still recorded as 12.

There is one real hazard in archiving from `End`. The constructor tolerates an empty `mapDatas`, because `LoadPage(0)` returns at once. Today `End` on such a runtime just sets ENDED, since `isInMainPage` compares 0 with -1 and is false. The snapshot reads `mapData` and `mode`, and both index `_mapDatas[_currentPage]`, so on an empty array they would throw. `ArchiveCurrentPage` therefore returns early when `_currentPage >= totalPage`, and `End` keeps working there. The `NextPage` call site cannot hit this, because its branch already requires `_currentPage < totalPage - 1`. The list itself is created in the constructor just after `_goal` and before `LoadPage(0)`, so it exists even in the empty case and the totals read it safely.

Read access goes through `pageResults` and `GetPageResult(int page)`. `pageResults` returns a fresh array so callers cannot mutate the run's history. `GetPageResult` returns null for a page with no snapshot yet, including the page currently being played before any `End`. Nothing existing changes for callers. `levelScore`, `energyScore`, `combineSpecial`, `bonusTimeSpecial`, `successMoveLeft` and `successTimeLeft` keep their per-page meaning, and no event is added or moved. `MoveChangeEvent` and `ScoreUpdateEvent` still fire from `LoadPage` after the fields are set. Archiving happens before `LoadPage` in `NextPage`, so listeners see nothing new. The construction with a null extra data in NORMAL mode is untouched. I update the comments that describe what persists across pages, plus the notes on `LoadPage`, `NextPage`, `End`, `Restart` and `RecordLevelSuccess`, so they mention the snapshots.

A test should pin several behaviours:
- A two-page run with scores 120 and 80, advanced by `NextPage`, yields one archived record for page 0 with 120 and a `totalLevelScore` of 200.
- Calling `End`, `Restart`, scoring 15 more and calling `End` again leaves a single record for that page, with the later score.
- `RecordLevelSuccess` after `End` flips the stored success flag to true.
- On a TIME page the stored `timeLeft` equals the live value at the moment of the snapshot, including the pinned -0.000001 after time runs out.
- `End` on a runtime built with an empty page array still sets the ended state and archives nothing.

@@ -6,8 +6,11 @@
  * with End. The current page's mode picks the budget: MOVE uses moves, and other modes use time.
  * The three events fire after most budget and score changes, but ClearEnergyScore and
  * IncreaseBonusScore raise none.
+ * Leaving a page through NextPage or finishing it through End stores a PageResult snapshot of
+ * that page, so per-page outcomes and run-wide totals survive the per-page resets in LoadPage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaldaVel
@@ -78,6 +81,7 @@
             _extraMapData = extraMapData;
             _gameMode = gameMode;
             _goal = new ZEraseGoal();
+            _pageResults = new List<PageResult>();
             LoadPage(0);
         }
 
@@ -208,6 +212,43 @@
         {
             get { return _bonusScore; }
         }
+
+        /// <summary>
+        /// Level score over the whole run: every archived page other than the current one, plus the
+        /// live value of the current page.
+        /// </summary>
+        public int totalLevelScore
+        {
+            get { return SumOtherPages(r => r.levelScore) + _levelScore; }
+        }
+
+        public int totalEnergyScore
+        {
+            get { return SumOtherPages(r => r.energyScore) + _energyScore; }
+        }
+
+        public int totalCombineSpecial
+        {
+            get { return SumOtherPages(r => r.combineSpecial) + _combineSpecial; }
+        }
+
+        public int totalBonusTimeSpecial
+        {
+            get { return SumOtherPages(r => r.bonusTimeSpecial) + _bonusTimeSpecial; }
+        }
+
+        private int SumOtherPages(Func<PageResult, int> selector)
+        {
+            var total = 0;
+            for (var i = 0; i < _pageResults.Count; i++)
+            {
+                if (_pageResults[i].page != _currentPage)
+                {
+                    total += selector(_pageResults[i]);
+                }
+            }
+            return total;
+        }
         
         private int _combineSpecial;
         public int combineSpecial
@@ -242,6 +283,64 @@
         public event Action ScoreUpdateEvent;
         public event Action EnergyScoreUpdateEvent;
 
+        /// <summary>
+        /// What one page ended with. A snapshot is taken when NextPage leaves the page and whenever
+        /// End is called on it; a later snapshot of the same page replaces the earlier one. Both
+        /// budgets are kept, and mode tells which of them the page actually used.
+        /// </summary>
+        public class PageResult
+        {
+            private readonly int _page;
+            public int page { get { return _page; } }
+            private readonly ZMapMode _mode;
+            public ZMapMode mode { get { return _mode; } }
+            private readonly int _limit;
+            public int limit { get { return _limit; } }
+            private readonly int _levelScore;
+            public int levelScore { get { return _levelScore; } }
+            private readonly int _energyScore;
+            public int energyScore { get { return _energyScore; } }
+            private readonly int _combineSpecial;
+            public int combineSpecial { get { return _combineSpecial; } }
+            private readonly int _bonusTimeSpecial;
+            public int bonusTimeSpecial { get { return _bonusTimeSpecial; } }
+            private readonly int _moveLeft;
+            public int moveLeft { get { return _moveLeft; } }
+            private readonly float _timeLeft;
+            public float timeLeft { get { return _timeLeft; } }
+            private readonly bool _success;
+            public bool success { get { return _success; } }
+
+            public PageResult(int page, ZMapMode mode, int limit, int levelScore, int energyScore,
+                int combineSpecial, int bonusTimeSpecial, int moveLeft, float timeLeft, bool success)
+            {
+                _page = page;
+                _mode = mode;
+                _limit = limit;
+                _levelScore = levelScore;
+                _energyScore = energyScore;
+                _combineSpecial = combineSpecial;
+                _bonusTimeSpecial = bonusTimeSpecial;
+                _moveLeft = moveLeft;
+                _timeLeft = timeLeft;
+                _success = success;
+            }
+        }
+
+        /// <summary>
+        /// One entry per archived page, in the order the pages were first archived.
+        /// </summary>
+        private readonly List<PageResult> _pageResults;
+        private bool _pageSucceeded;
+
+        /// <summary>
+        /// A copy of the archived page results; changing it does not affect the run.
+        /// </summary>
+        public PageResult[] pageResults
+        {
+            get { return _pageResults.ToArray(); }
+        }
+
         private int _currentPage;
         public int currentPage
         {
@@ -263,7 +362,8 @@
         }
         /// <summary>
         /// Ignores out-of-range indices and changes nothing. The goal loads before the budget
-        /// because the last-page adjustment reads goal.IsCoinGoal.
+        /// because the last-page adjustment reads goal.IsCoinGoal. It takes no snapshot of the page
+        /// it leaves; only NextPage and End archive a page.
         /// </summary>
         public void LoadPage(int p)
         {
@@ -286,11 +386,13 @@
             {
                 _moveLeft = Math.Max(1, _moveLeft + extraMapData.moveDelta);
             }
-            // Only the per-page counters reset; _bonusScore, _moveUsed and _gemCost persist.
+            // Only the per-page counters reset; _bonusScore, _moveUsed, _gemCost and the archived
+            // page results persist.
             _levelScore = 0;
             _energyScore = 0;
             _combineSpecial = 0;
             _bonusTimeSpecial = 0;
+            _pageSucceeded = false;
             // Raised after every field is set, so listeners read the new page's values.
             if (MoveChangeEvent != null) MoveChangeEvent();
             if (ScoreUpdateEvent != null) ScoreUpdateEvent();
@@ -343,12 +445,14 @@
         }
 
         /// <summary>
-        /// Returns false on the last page and changes nothing there.
+        /// Returns false on the last page and changes nothing there. Otherwise the page being left
+        /// is archived before the next one loads.
         /// </summary>
         public bool NextPage()
         {
             if (_currentPage < totalPage - 1)
             {
+                ArchiveCurrentPage();
                 LoadPage(_currentPage + 1);
                 return true;
             }
@@ -356,7 +460,8 @@
         }
 
         /// <summary>
-        /// Only sets RUNNING; it does not reload the page, budgets or scores.
+        /// Only sets RUNNING; it does not reload the page, budgets or scores. A snapshot End already
+        /// took of this page stays until the next End or NextPage replaces it.
         /// </summary>
         public void Restart()
         {
@@ -364,10 +469,12 @@
         }
 
         /// <summary>
-        /// Ending before the last page leaves _endTime unchanged.
+        /// Ending before the last page leaves _endTime unchanged. The current page is archived on
+        /// every call, replacing any earlier snapshot of it.
         /// </summary>
         public void End()
         {
+            ArchiveCurrentPage();
             if (isInMainPage)
             {
                 _endTime = ZTimeUtils.GetLocalStableTime();
@@ -538,10 +645,16 @@
         }
 
         /// <summary>
-        /// The int cast truncates time, so 12.9 is recorded as 12.
+        /// The int cast truncates time, so 12.9 is recorded as 12. It also marks the current page as
+        /// successful, refreshing its snapshot if End already archived it.
         /// </summary>
         public void RecordLevelSuccess()
         {
+            _pageSucceeded = true;
+            if (GetPageResult(_currentPage) != null)
+            {
+                ArchiveCurrentPage();
+            }
             if (mode == ZMapMode.MOVE)
             {
                 _successMoveLeft = _moveLeft;
@@ -562,5 +675,43 @@
         {
             _autoShuffCount++;
         }
+
+        /// <summary>
+        /// Returns the archived result of a page, or null if that page has not been archived yet.
+        /// </summary>
+        public PageResult GetPageResult(int page)
+        {
+            for (var i = 0; i < _pageResults.Count; i++)
+            {
+                if (_pageResults[i].page == page)
+                {
+                    return _pageResults[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current page's values, replacing an earlier snapshot of the same page. Does
+        /// nothing when there is no page to read, so End still works with an empty mapDatas.
+        /// </summary>
+        private void ArchiveCurrentPage()
+        {
+            if (_currentPage >= totalPage)
+            {
+                return;
+            }
+            var result = new PageResult(_currentPage, mode, mapData.limit, _levelScore, _energyScore,
+                _combineSpecial, _bonusTimeSpecial, _moveLeft, _timeLeft, _pageSucceeded);
+            for (var i = 0; i < _pageResults.Count; i++)
+            {
+                if (_pageResults[i].page == _currentPage)
+                {
+                    _pageResults[i] = result;
+                    return;
+                }
+            }
+            _pageResults.Add(result);
+        }
     }
 }
